The test base class clears out data folders left in the temp directory by earlier runs, but it is both careless and fragile. A folder such as "game-tests-old", or one that cannot be deleted, makes every test fail before it starts. A folder that merely ends in a number, such as "game-tests-results-12", can be deleted although no run made it. And a leftover folder bearing the current run's own process id is never cleared. Clean-up should touch only folders that runs create, clear every ended run's folder it can, and never stop the tests from running.

The static constructor of GameTest lists everything in the temp directory matching "game-tests-*", parses what follows the last dash as a process id, and asks the system for that process. An ArgumentException from GetProcessById means that no such process is running, so the folder is deleted. The idea is sound, but it assumes that every match was made by a run, that every deletion succeeds, and that a live process id always means a live owner of the folder.

The first assumption breaks in two directions. For "game-tests-old" the parsed text is "old", and int.Parse throws a FormatException. The catch handles only ArgumentException, which FormatException does not derive from, so it escapes the static constructor and surfaces as a TypeInitializationException for every test built on this class. For "game-tests-results-12" the last dash leaves "12", so if no process 12 is running, a folder that no run created is deleted with all its contents. Taking everything after the fixed prefix instead gives "old" and "results-12". Neither is a plain number, so both folders are left alone.

I parse with NumberStyles.None and the invariant culture, because a run writes its id as bare digits. That also rejects signs and surrounding spaces, and TryParse turns a number too large for an int into a plain no, where int.Parse throws an OverflowException. Adding FormatException to the catch would be shorter, but the present catch deletes the folder, so that would turn a failure into a wrong deletion. The prefix becomes a constant, since the name of Root, the search pattern and the parsing all have to agree on it.

The second problem is Directory.Delete itself. It runs inside the catch block, so nothing handles what it throws. A file still held open, a folder belonging to another user, or a second run that starts at the same moment and removes the same folder first gives an IOException or an UnauthorizedAccessException. DirectoryNotFoundException is an IOException, so the race is covered by the same pair. I swallow just these two around the deletion: a stale folder costs some disk space, while losing the whole test run over one is out of proportion. A later run tries again.

The third problem is the current run's own id. Suppose this run has id 4120 and a "game-tests-4120" folder remains from an ended run that had the same number. That is likely enough in a container, where ids start low each time. At present GetProcessById(4120) finds this very process, and the folder stays, with the new run's data piling up in it. The static constructor finishes before any instance constructor creates a folder under Root, so whatever carries our id at that point is left over. Comparing with Environment.ProcessId first settles this, and the folder goes.

Some cases stay as they are. If an ended run's id now belongs to an unrelated process, the folder is kept until that process is gone; telling the two apart would need start times, and keeping too much is the safe mistake. If our own leftover cannot be deleted, each test still works in a subfolder with a fresh Guid name, so old data does not mix in, although a folder we may not write to would still fail when that subfolder is created. Runs in separate containers sharing one temp directory cannot judge each other's ids, which is already so today.

Test classes deriving from this one keep calling BootToMainMenu and Restart as before, since the new helpers are private. What deserves pinning down is the decision for a name: "old" and "results-12" are not left over, our own id is, a running foreign id is not, and an unused one is. As this happens once per process in a static constructor, a check would probably have to prepare the temp directory before a run starts, so I add no test here.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,20 +10,19 @@
 // Each test starts the engine stand-in afresh, on a data folder of its own, with the host's scenes.
 public abstract class GameTest
 {
-    // a run's data folders lie in one place; those of runs that have ended are removed
-    static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+    const string RootPrefix = "game-tests-";
+
+    // a run's data folders lie in one place, named for its process; those of runs that have ended are
+    // removed where they can be
+    static readonly string Root = Path.Combine(Path.GetTempPath(), RootPrefix + Environment.ProcessId);
 
     static GameTest()
     {
-        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), "game-tests-*"))
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), RootPrefix + "*"))
         {
-            try
+            if (IsOfEndedRun(old))
             {
-                System.Diagnostics.Process.GetProcessById(int.Parse(old.Substring(old.LastIndexOf('-') + 1)));
-            }
-            catch (ArgumentException)
-            {
-                Directory.Delete(old, true);
+                TryRemove(old);
             }
         }
     }
@@ -30,6 +30,42 @@
     protected GameTest()
     {
         Restart(Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName);
+    }
+
+    // Only a folder named with the prefix and a bare process id is a run's.
+    static bool IsOfEndedRun(string folder)
+    {
+        string id = Path.GetFileName(folder).Substring(RootPrefix.Length);
+        if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out int processId))
+        {
+            return false;
+        }
+        // asked before this run makes its own folder: one with its id is from an earlier run
+        if (processId == Environment.ProcessId)
+        {
+            return true;
+        }
+        try
+        {
+            System.Diagnostics.Process.GetProcessById(processId).Dispose();
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return true;
+        }
+    }
+
+    // A folder that is in use, not ours or already gone is no reason to fail the tests.
+    static void TryRemove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+        }
     }
 
     // The game starts afresh, on the data folder given or, as after the player restarts it, on the one it had.
